When the player's coins or cash change on the main menu, the top-bar label just swaps to the new number. A reward, a purchase or a spend passes without notice, especially when the change is small next to the total. The coin and cash labels should instead count from the number they show to the new one over a short moment. The very first value should still appear at once, and so should a value that arrives while the menu is not active. Callers also need a way to turn the effect off, for example during a tutorial or a capture, and get today's instant updates back.

Today every coin change ends in OnUpdateCoin and every cash change in OnUpdateCash. Each is one line that writes UTTools.NumberToKString of the value into its label. Coins reach OnUpdateCoin from a full refresh in UpdateViewByUserData and from a partial SUserUpdateData carrying the "coins" key. Cash reaches OnUpdateCash from UpdateCashByTencent and from UpdateCashByOther, which adds free and paid cash. In every case the old number is simply replaced. The view keeps no memory of what it showed before, so there is nothing to animate from.

The fix belongs in those two private methods, because every path already funnels through them. The public entry points keep their signatures and their meaning. The controller still calls UpdateViewByUserData, UpdateCashByTencent and OnUserDataUpdate exactly as it does now. The only thing that changes is how the label arrives at the value it was given.

I need per-counter state. shownCoin and shownCash hold the number the label currently displays. coinRollFrom and coinRollTo hold the start and target of a running roll, and cashRollFrom and cashRollTo do the same for cash. coinRollElapsed and cashRollElapsed count the seconds since the roll started, and a negative value means no roll is running. They start at -1f, so nothing happens before Init has found the labels. hasShownCoin and hasShownCash record whether any value has been displayed yet. A numberRollEnabled flag, true by default, controls the effect. NumberRollDuration is a constant of 0.5 seconds, which is long enough to notice and short enough not to delay the menu.

The per-frame work goes into an Update method next to the empty Start. SUIView is probably a MonoBehaviour, since this class already relies on Start being called, so Update runs every frame while the view is active and enabled. For each counter with a non-negative elapsed time, Update adds Time.deltaTime. It computes the rolled value, writes it through the same NumberToKString formatting the labels use now, and ends the roll once the elapsed time reaches NumberRollDuration.

I could have used a coroutine or a tween component instead. NGUI's TweenScale is already used here, but there is no number tween in this file. A coroutine would need to be stopped and restarted whenever a new value arrives mid-roll. Plain fields read by Update make retargeting trivial: a new value just resets from, to and elapsed.

GetRolledValue interpolates linearly: from plus the rounded product of (to - from) and t, where t is elapsed over the duration clamped to 0..1. When t reaches 1, it returns the target directly. A large difference multiplied by a float can lose precision, and the final frame must show the exact target, not something one off.

OnUpdateCoin and OnUpdateCash decide between rolling and snapping through one helper, CanRollNumber. A roll starts only when rolling is enabled, a value has been shown before, the new value differs from the shown one, and gameObject.activeInHierarchy is true. Otherwise the method stops any running roll, stores the value as shown, and writes the label at once. That is exactly today's behaviour.

The first-value rule matters because the first full refresh after Init would otherwise count up from zero to the player's whole balance. The inactive rule matters because Update does not run on an inactive view. A roll started then would leave the old number on the label until the view wakes up. Hiding only the top anchor through SetTopActive or SetUIVisiable leaves this view active, so a roll there simply finishes unseen, which is harmless.

Retargeting mid-roll starts a new roll from shownCoin, the number currently on screen, so the label never jumps backwards. One edge case falls out of the equality check: if a roll from 100 to 200 is showing 150 and the value 150 arrives, the helper refuses to roll. The method snaps to 150 and stops the old roll, which is the correct final state.

For callers there is a public switch with a parameter named enable, not enabled, so it does not shadow MonoBehaviour.enabled. Turning it off calls FinishNumberRolls, which jumps any running roll to its target label and clears its elapsed time. From then on every change goes through the snap branch. FinishNumberRolls is public as well, so a controller that is about to capture or reuse the top bar can settle the labels without disabling the effect. Before Init both elapsed values are negative, so neither method touches a null label.

Time.deltaTime is scaled time. If something sets the time scale to zero while the menu is up, a roll pauses until time runs again. The labels already work without any timing, and this view reads no clock of its own today, so I accept that rather than introducing a different clock.

Two examples with shown coins at 1200. A partial update with Coins 1500 today writes the formatted 1500 immediately. With the change, t is 0.5 after 0.25 seconds and the label shows the formatted 1350. After 0.5 seconds it shows the formatted 1500 and the roll ends. For cash, the very first UpdateCashByOther(20, 80) shows 100 at once under both versions, because nothing had been shown yet. A later Tencent balance of 160 rolls from 100 to 160. With rolling disabled, the same calls produce exactly what they produce today.

The class header comment says the update path rewrites the coin and cash displays. I extend it to say those two now roll unless rolling is turned off, so it stays true. The comment on UpdateCashByOther still holds, since the label still ends at the sum. Level, energy and head displays are untouched, and the "coins" key handling in OnUserDataUpdate is unchanged.

Tests should pin down several cases. The first value snaps. A differing value on an active view rolls and ends exactly on the target at NumberRollDuration. A value equal to the shown one snaps and cancels a running roll. A value arriving while the view is inactive snaps. Retargeting mid-roll continues from the shown number. Disabling rolling finishes a running roll at its target and makes all later updates instant.

@@ -3,7 +3,8 @@
  * anchors, loads the bottom-button and top-info boards under them, and caches the buttons, labels
  * and sprites that later methods use. OnUserDataUpdate takes user data, picks a path by its
  * runtime type and, for partial updates, by the keys present, then rewrites the level, energy,
- * coin, cash and head displays. showCenterOption creates the center option board and
+ * coin, cash and head displays; coin and cash changes count from the shown number to the new one
+ * over a short time unless rolling is turned off. showCenterOption creates the center option board and
  * hideCenterOption destroys it; while the board exists, ompv and DarkPanel point into it and mail
  * and avatar changes are passed on to it.
  */
@@ -60,6 +61,25 @@
 
 	private void Start ()
 	{
+	}
+	// Advances any running coin or cash roll by one frame; once a roll's elapsed time reaches
+	// NumberRollDuration the label shows the target value and the roll stops.
+	private void Update ()
+	{
+		if (coinRollElapsed >= 0f) {
+			coinRollElapsed += Time.deltaTime;
+			shownCoin = GetRolledValue (coinRollFrom, coinRollTo, coinRollElapsed);
+			coinLabel.text = UTTools.NumberToKString (shownCoin);
+			if (coinRollElapsed >= NumberRollDuration)
+				coinRollElapsed = -1f;
+		}
+		if (cashRollElapsed >= 0f) {
+			cashRollElapsed += Time.deltaTime;
+			shownCash = GetRolledValue (cashRollFrom, cashRollTo, cashRollElapsed);
+			cashLabel.text = UTTools.NumberToKString (shownCash);
+			if (cashRollElapsed >= NumberRollDuration)
+				cashRollElapsed = -1f;
+		}
 	}
 	public override void Init ()
 	{
@@ -315,6 +335,29 @@
 			topBG.gameObject.SetActive(bactive);
 		}
 	}
+	/// <summary>
+	/// Turns the rolling of the coin and cash labels on or off. Turning it off ends any running roll
+	/// at its target, so later changes replace the label text at once.
+	/// </summary>
+	public void SetNumberRollEnabled (bool enable)
+	{
+		numberRollEnabled = enable;
+		if (!enable)
+			FinishNumberRolls ();
+	}
+	public void FinishNumberRolls ()
+	{
+		if (coinRollElapsed >= 0f) {
+			coinRollElapsed = -1f;
+			shownCoin = coinRollTo;
+			coinLabel.text = UTTools.NumberToKString (shownCoin);
+		}
+		if (cashRollElapsed >= 0f) {
+			cashRollElapsed = -1f;
+			shownCash = cashRollTo;
+			cashLabel.text = UTTools.NumberToKString (shownCash);
+		}
+	}
 	private void OnUpdateEnergy (int value)
 	{
 		energyLable.text = value.ToString()+"/"+maxEnergy.ToString();
@@ -343,12 +386,46 @@
 	
 	private void OnUpdateCoin (int value)
 	{
-		coinLabel.text = UTTools.NumberToKString(value);
+		if (CanRollNumber (hasShownCoin, shownCoin, value)) {
+			// Starts from the number on screen, so a change arriving mid-roll continues smoothly.
+			coinRollFrom = shownCoin;
+			coinRollTo = value;
+			coinRollElapsed = 0f;
+		} else {
+			coinRollElapsed = -1f;
+			shownCoin = value;
+			coinLabel.text = UTTools.NumberToKString(value);
+		}
+		hasShownCoin = true;
 	}
 
 	private void OnUpdateCash (int value)
 	{
-		cashLabel.text = UTTools.NumberToKString (value);
+		if (CanRollNumber (hasShownCash, shownCash, value)) {
+			cashRollFrom = shownCash;
+			cashRollTo = value;
+			cashRollElapsed = 0f;
+		} else {
+			cashRollElapsed = -1f;
+			shownCash = value;
+			cashLabel.text = UTTools.NumberToKString (value);
+		}
+		hasShownCash = true;
+	}
+
+	private bool CanRollNumber (bool hasShown, int shown, int value)
+	{
+		// The first value, an unchanged value, and changes made while rolling is off or the view is
+		// inactive (Update would not run) are shown at once.
+		return numberRollEnabled && hasShown && shown != value && gameObject.activeInHierarchy;
+	}
+
+	private int GetRolledValue (int from, int to, float elapsed)
+	{
+		float t = Mathf.Clamp01 (elapsed / NumberRollDuration);
+		if (t >= 1f)
+			return to;
+		return from + Mathf.RoundToInt ((to - from) * t);
 	}
 	
 	private void OnNewLevelShow()
@@ -488,5 +565,20 @@
 
 	private bool _hasNewMail = false;
 
+	// Coin and cash rolling: shownCoin and shownCash hold the numbers the labels show, and a roll
+	// elapsed time below zero means no roll is running.
+	private const float NumberRollDuration = 0.5f;
+	private bool numberRollEnabled = true;
+	private bool hasShownCoin = false;
+	private bool hasShownCash = false;
+	private int shownCoin;
+	private int shownCash;
+	private int coinRollFrom;
+	private int coinRollTo;
+	private int cashRollFrom;
+	private int cashRollTo;
+	private float coinRollElapsed = -1f;
+	private float cashRollElapsed = -1f;
+
 
 }
